Each platform test pins one hand-picked input, so a lucky coincidence could pass it. The refusal parsers are only checked with "余额不足", the prize scaling only from 1960, dzyl's first-entry rule only with the smaller currency listed first, and the draw-file abort only at 37 ms with a rewrite of the same length. The wrong-password path of relogin is never exercised. I want each of these behaviours checked over several inputs instead: other site messages, other prizes, reordered balance data, several abort points and retry counts, and a shorter rewrite, so the tests show the rule rather than one value.

Every test in this class is a `[Fact]` built around one fixed value. That keeps them easy to read, but several of them can pass for the wrong reason. The remedy is the same in each case: turn the test into a data-driven `[Theory]`, or add one beside it, so the behaviour is checked over a few inputs that tell the rule apart from a coincidence. xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The existing checks all stay, either unchanged or as one row of the new data.

The refusal test passes "余额不足" to `PlanningPlatform`, `QIYI` and `FdylBettingPlatform`. A parser that hard-codes or specially maps that one phrase would pass just as well as one that returns whatever the site sent. I leave that Fact as it is, because TMYL's plain-text reply and GDYL's code-based replies are specific shapes with their own expected strings. Next to it I add a theory that builds the same three JSON shapes around a message parameter and expects that message back. The rows are "余额不足", "已封盘" and a third unrelated refusal text. GDYL stays out of the theory because its check pairs the message with `ErrorMessageCode` 3, and I do not want to assume the code is irrelevant.

The prize test works only from "1960". The comment gives the rule: 定位胆 is prize/100, 五星直选 is prize×100, 组三 is prize/3 and 龙虎 is prize/450, each rounded to four places. The expected strings show that no trailing zeros are printed ("19.6", not "19.6000"). I make this a theory whose parameters are the prize and the four expected strings, and I keep the 1960 row exactly as it was.

From 1800 the rule gives 18, 180000, 600 and 4. These are all exact, so the rows check that whole results print without a decimal part. From 2000 it gives 20, 200000, 666.6666… rounded to 666.6667, and 4.4444… rounded to 4.4444, which exercises rounding both up and down at the fourth place. The method name stays the same.

The prize test also has one check that does not depend on a prize value: with no `Prize` set the result is "". Running that check once per row would just repeat it, so I move it into a small Fact of its own. It keeps the identical assertion on `new PTBase().GetPrize(LotteryType.CQSSC, "定位胆定位胆")`.

The relogin test covers a login that succeeds on the second try and a locked account that fails past the given count of 3. Both use the right credentials, u1/p1. `FlakyPlatform.WebLoginMain` rejects anything but u1/p1 no matter how many attempts have been made, yet no test feeds it a wrong password, so nothing shows that `AgainLoginMain` passes the account's credentials through and stops after the count it is given.

For that I add a theory with tries of 1, 3 and 5. It sets `AppState.AccountData` to u1 with a wrong password and `Failures = 0`, and expects `Attempts` to equal tries and `PTLoginStatus` to be false. With Failures 0 and the right password the first attempt would succeed, so any count above 1 can only come from the credential mismatch. I leave out `LineList`, as the locked case does, so that line rotation over more tries than lines does not enter this test. The last argument is false, again as in the locked case.

The dzyl test claims that with an empty `AppStatus.BalanceType` the first entry of `data` is read: token 11's 12.5 rather than token 15's 90. In that data, though, the first entry is also the smaller one and the one with the lower token id. A parser that picked the minimum, or sorted by token id, would give the same 12.5.

I make the test a theory over the `data` array and the expected balance, and wrap the array in the same `{"code":200,"data":…}` envelope. The original row keeps 12.5. The reversed order, 15 then 11, must give 90.0, which only reading the first entry explains. A single entry of token 11 with 3.25 checks the case where first and only coincide. `AppState.AccountData` is still replaced at the start of each run, so no row sees a balance left by another, and `Serve` needs no change because it already takes the body as a string. The comment that names 12.5 and 90 is rewritten around the reversed row, which must give token 15's 90 rather than the smaller 12.5.

The draw-file test aborts a writer thread after a fixed `Thread.Sleep(37)`. Thread.Abort lands wherever the writer happens to be, and a single delay repeated five times samples only a narrow band of positions. I turn the delay into a theory parameter with rows 1, 37 and 113 ms. At 1 ms the abort often comes before or during the first open of the file. 37 keeps the old behaviour as one row. 113 lets many whole writes finish first. The comment that says "37 ms" becomes "the given delay".

The same test has a weaker spot. The recovering write always writes the same 100 lines the aborted writer was writing, so a write that overwrote the file without truncating it would still read back exactly 100 lines.

After the existing equality check on each round I add a second write of only the first 10 lines, and assert that reading the file gives exactly those 10. Under the present lines this is never checked. With the new lines, a leftover tail from the 100-line content would show up as extra lines and fail the assertion. The later rounds then write the full 100 lines again, so each round starts from the same kind of interrupted state.

Nothing outside the class changes. `SetLottery`, `Serve`, `FlakyPlatform` and the calls into `PTBase`, `BetCalculator` and the platforms are used exactly as before. Some names now belong to theories, but the existing test names stay, and the only new methods are the refusal theory, the wrong-password theory and the empty-prize Fact.

@@ -89,17 +89,42 @@
             Assert.Equal("投注额超过余额", new TMYL().GetStateMessage("投注额超过余额"));
         }
 
+        [Theory]
+        [InlineData("余额不足")]
+        [InlineData("已封盘")]
+        [InlineData("投注内容有误")]
+        public void RefusedBetCarriesWhateverMessageTheSiteSends(string message)
+        {
+            SetLottery(LotteryGroup.CQ);
+            // The JSON parsers must hand back the site's own text, not a fixed phrase, so the
+            // same reply shapes are tried with several messages.
+            Assert.Equal(message, new PlanningPlatform().GetStateMessage("{\"Success\":false,\"ErrorMessage\":\"" + message + "\",\"ErrorMessageCode\":12,}"));
+            Assert.Equal(message, new QIYI().GetStateMessage("{\"Success\":false,\"ErrorMessage\":\"" + message + "\"}"));
+            Assert.Equal(message, new FdylBettingPlatform().GetStateMessage("{\"type\":\"BetError\",\"message\":\"" + message + "\"}"));
+        }
+
+        [Theory]
+        [InlineData("1960", "19.6", "196000", "653.3333", "4.3556")]
+        [InlineData("1800", "18", "180000", "600", "4")]
+        [InlineData("2000", "20", "200000", "666.6667", "4.4444")]
+        public void BasePrizeScalesThePlatformPrizeToThePlay(string prize, string single, string fiveStar, string groupThree, string dragonTiger)
+        {
+            SetLottery(LotteryGroup.CQ);
+            PTBase platform = new PTBase { Prize = prize };
+            // From a prize P: 定位胆 gives P/100, 五星直选 P×100, 组三 P/3 and 龙虎 P/450, rounded to
+            // four places with no trailing zeros, so 1800 gives whole numbers and 2000 rounds
+            // 组三 up and 龙虎 down.
+            Assert.Equal(single, platform.GetPrize(LotteryType.CQSSC, "定位胆定位胆"));
+            Assert.Equal(fiveStar, platform.GetPrize(LotteryType.CQSSC, "五星直选复式"));
+            Assert.Equal(groupThree, platform.GetPrize(LotteryType.CQSSC, "后三组三复式"));
+            Assert.Equal(dragonTiger, platform.GetPrize(LotteryType.CQSSC, "龙虎龙虎万千"));
+        }
+
         [Fact]
-        public void BasePrizeScalesThePlatformPrizeToThePlay()
-        {
-            SetLottery(LotteryGroup.CQ);
-            PTBase platform = new PTBase { Prize = "1960" };
-            // From a prize of 1960: 定位胆 gives 1960/100 = 19.6, 五星直选 1960×100 = 196000, 组三 1960/3
-            // and 龙虎 1960/450, rounded to four places; with no Prize set the result is empty.
-            Assert.Equal("19.6", platform.GetPrize(LotteryType.CQSSC, "定位胆定位胆"));
-            Assert.Equal("196000", platform.GetPrize(LotteryType.CQSSC, "五星直选复式"));
-            Assert.Equal("653.3333", platform.GetPrize(LotteryType.CQSSC, "后三组三复式"));
-            Assert.Equal("4.3556", platform.GetPrize(LotteryType.CQSSC, "龙虎龙虎万千"));
+        public void BasePrizeWithNoPlatformPrizeIsEmpty()
+        {
+            SetLottery(LotteryGroup.CQ);
+            // With no Prize set the result is empty.
             Assert.Equal("", new PTBase().GetPrize(LotteryType.CQSSC, "定位胆定位胆"));
         }
 
@@ -144,40 +169,67 @@
             Assert.False(locked.PTLoginStatus);
         }
 
-        [Fact]
-        public void DzylBalanceWithNoBalanceTypeChosenIsTheAccountsFirstCurrency()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReloginWithAWrongPasswordMakesExactlyTheGivenNumberOfTries(int tries)
+        {
+            SetLottery(LotteryGroup.CQ);
+            AppState.AccountData = new SCAccountData { PTID = "u1", PTPW = "wrong" };
+            // Failures = 0 would let u1/p1 in on the first try, so every failed attempt here comes
+            // from the password the account holds; all the given tries are made and none succeeds.
+            FlakyPlatform platform = new FlakyPlatform { Failures = 0 };
+            platform.AgainLoginMain(LotteryType.CQSSC, "", tries, false);
+            Assert.Equal(tries, platform.Attempts);
+            Assert.False(platform.PTLoginStatus);
+        }
+
+        [Theory]
+        [InlineData("[{\"token_id\":11,\"money\":12.5},{\"token_id\":15,\"money\":90.0}]", 12.5)]
+        [InlineData("[{\"token_id\":15,\"money\":90.0},{\"token_id\":11,\"money\":12.5}]", 90.0)]
+        [InlineData("[{\"token_id\":11,\"money\":3.25}]", 3.25)]
+        public void DzylBalanceWithNoBalanceTypeChosenIsTheAccountsFirstCurrency(string data, double expected)
         {
             AppState.AccountData = new SCAccountData();
             PTBase platform = AppState.SelectPlatform("dzyl");
-            // With no balance type chosen, the first entry of data is read: token 11's 12.5, not
-            // token 15's 90.
+            // With no balance type chosen, the first entry of data is read whatever its token or
+            // amount: reversing the two currencies must give token 15's 90, not the smaller 12.5.
             AppStatus.BalanceType = "";
-            Serve("{\"code\":200,\"data\":[{\"token_id\":11,\"money\":12.5},{\"token_id\":15,\"money\":90.0}]}", url =>
+            Serve("{\"code\":200,\"data\":" + data + "}", url =>
             {
                 platform.LineList = new List<string> { url };
                 // The server's URL is the platform's only line, so the request goes there.
                 platform.GetAccountsMem(LotteryType.CQSSC, AppState.AccountData);
             });
-            Assert.Equal(12.5, AppState.AccountData.BankBalance);
-        }
-
-        [Fact]
-        public void ADrawFileWriteAbortedByARunnerStopLeavesTheFileOpenToTheNext()
+            Assert.Equal(expected, AppState.AccountData.BankBalance);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        [InlineData(113)]
+        public void ADrawFileWriteAbortedByARunnerStopLeavesTheFileOpenToTheNext(int delay)
         {
             string path = Path.GetTempFileName();
             List<string> codes = Enumerable.Range(0, 100).Select(i => "20240101-" + i + "\t12345").ToList();
+            List<string> few = codes.Take(10).ToList();
             for (int i = 0; i < 5; i++)
             {
                 // Thread.Abort stops the writer at whatever point of a write it has reached after
-                // 37 ms; the next write from the test thread must then open the same file and
-                // write all 100 lines, which the read checks, five times over.
+                // the given delay; the next write from the test thread must then open the same
+                // file and write all 100 lines, which the read checks, and a shorter write of 10
+                // lines must then replace them whole, five times over.
                 Thread writer = new Thread(() => { while (true) BetCalculator.WriteFileLines(path, codes); });
                 writer.Start();
-                Thread.Sleep(37);
+                Thread.Sleep(delay);
                 writer.Abort();
                 writer.Join();
                 BetCalculator.WriteFileLines(path, codes);
                 Assert.Equal(codes, BetCalculator.ReadFileLines(path));
+                // No tail of the 100 lines may survive behind the 10 written over them.
+                BetCalculator.WriteFileLines(path, few);
+                Assert.Equal(few, BetCalculator.ReadFileLines(path));
             }
             File.Delete(path);
         }
